Each reminder row carries on/off switches for start, end and before-end alerts, plus a "reminded" or "ringed" marker for each switch. The marker records whether that alert has already fired. Any code deciding whether an alert is still due has to combine these nullable pairs by hand, and it is easy to get null wrong. There is also no single way to clear the fired markers so a reminder can fire again. The mapped object should be able to answer "is this alert still due?" and to reset its fired state, with clear null rules.

The class is a plain LinqToDB mapping of the "Le" table. Six switch columns come in pairs per alert point: Isstartremind/Isstartring, Isendremind/Isendring and Isbeforeendremind/Isbeforeendring. Six matching fired markers record whether each switch has already gone off: Isstartreminded, Isstartringed and so on. Every one of them is bool?, and the class only carries data. Nothing on it says how a switch and its marker combine, so every caller that schedules or displays alerts has to write that logic itself.

Writing it by hand is where the trouble is. The Isok comment already warns that null is distinct from false and that callers must decide what it means. A reminder created the way the program creates them, new ClassReminder { Name = name }, leaves every flag null. Someone who checks "not yet fired" as Isstartreminded == false treats that fresh row as already fired and never alerts. Someone who checks the switch as Isstartremind != false alerts on rows where nobody turned the switch on. A single definition on the class removes that guesswork.

The rules I want: a switch counts as on only when it holds true, so null is off. A marker counts as fired only when it holds true, so null is not fired. That matches how a newly inserted row should behave: nothing enabled and nothing fired. One private static helper, IsPending(enabled, fired), returns enabled == true && fired != true. Three public methods apply it to the remind and ring pair of each alert point: IsStartPending, IsEndPending and IsBeforeEndPending. HasPending ORs the three together for callers that only need to know whether anything is outstanding.

The other half of the need is re-arming. Once an alert fires, its marker is set to true. To let the reminder fire again, all six markers must go back to a not-fired state, and listing six properties at every call site invites missing one. ResetFired sets all six to false. I choose false over null on purpose: after a reset the row holds an explicit value, and under the rules above false and null both mean not fired, so pending results do not depend on which one is stored. The switches stay untouched, because a reset must not change what the user enabled.

I use methods rather than read-only properties. With the Table attribute, LinqToDB probably maps only members that carry Column, so a getter would likely be ignored anyway. But a property on a mapping class looks like something that could be queried or stored, and these cannot be translated to SQL. Methods make that clearer. I also avoid an extension class beside TableExtensions, because these rules describe the row itself and belong with its columns. The header comment gets a sentence saying the helpers work on a loaded object only, cannot appear inside a LINQ query against Les, and change nothing in the database until the caller updates the row. Doc comments on the first switch column and the first fired column record the null rules, so anyone reading the mapping sees them next to the data.

Some examples. For a row inserted as new ClassReminder { Name = "Maths" } and read back, every switch and marker is null, so IsStartPending() is false and HasPending() is false. No alert is switched on, which is the correct answer. With Isstartremind = true and Isstartreminded still null, IsStartPending() is true. After the caller sets Isstartreminded = true it becomes false. Calling ResetFired() writes false into all six markers, and IsStartPending() is true again while Isstartremind stays true. A row with Isendring = true and Isendringed = false gives IsEndPending() true even though Isendremind is null, because either switch of a pair is enough.

Nothing existing changes. No column, attribute or property name moves, so inserts, InsertWithInt64Identity and reads through the Les table map exactly as before. The object initializers that set Name, Note1 and Memo1 still compile and store the same values. The new members hold no state of their own, so nothing extra reaches the database.

Tests should pin down the null handling above all. A freshly constructed object has nothing pending. A switch set to true with a null marker is pending. The same switch with a true marker is not pending. A switch that is null or false is never pending, whatever the marker holds. ResetFired must set all six markers to false and leave every switch exactly as it was. A round trip is also worth a test: insert a row with Isbeforeendring = true and Isbeforeendringed = true, call ResetFired on the loaded object, update it, read it back, and check that IsBeforeEndPending() is true.

@@ -4,6 +4,10 @@
  * supplied by the database, and every other column is declared Nullable, so a row read back may
  * carry null in any of them. Rows are fetched one at a time by Id through the Find extension in
  * TableExtensions.
+ *
+ * The alert helpers at the bottom of the class (IsStartPending, IsEndPending, IsBeforeEndPending,
+ * HasPending and ResetFired) work on a loaded object only: LinqToDB cannot translate them inside a
+ * query, and ResetFired changes nothing in the database until the row is updated.
  */
 using System;
 using LinqToDB.Mapping;
@@ -39,6 +43,10 @@
         public string Memo2 { get; set; }
         [Column("m3"), Nullable]
         public string Memo3 { get; set; }
+        /// <summary>
+        /// Alert switches: each alert point (start, end, before end) has a remind and a ring switch.
+        /// A switch counts as on only when it holds true; null and false both mean off.
+        /// </summary>
         [Column("isstartremind"), Nullable]
         public bool?  Isstartremind { get; set; }
         [Column("isstartring"), Nullable]
@@ -59,6 +67,10 @@
         public string Name { get; set; }
         [Column("xday"), Nullable]
         public string Xday { get; set; }
+        /// <summary>
+        /// Fired markers, one per alert switch. A marker counts as fired only when it holds true;
+        /// null and false both mean not fired yet. ResetFired sets all six back to false.
+        /// </summary>
         [Column("isstartreminded"), Nullable]
         public bool?  Isstartreminded { get; set; }
         [Column("isendreminded"), Nullable]
@@ -71,5 +83,56 @@
         public bool?  Isendringed { get; set; }
         [Column("isbeforeendringed"), Nullable]
         public bool?  Isbeforeendringed { get; set; }
+
+        /// <summary>
+        /// True when the start remind or ring switch is on and has not fired yet.
+        /// </summary>
+        public bool IsStartPending()
+        {
+            return IsPending(Isstartremind, Isstartreminded) || IsPending(Isstartring, Isstartringed);
+        }
+
+        /// <summary>
+        /// True when the end remind or ring switch is on and has not fired yet.
+        /// </summary>
+        public bool IsEndPending()
+        {
+            return IsPending(Isendremind, Isendreminded) || IsPending(Isendring, Isendringed);
+        }
+
+        /// <summary>
+        /// True when the before-end remind or ring switch is on and has not fired yet.
+        /// </summary>
+        public bool IsBeforeEndPending()
+        {
+            return IsPending(Isbeforeendremind, Isbeforeendreminded) || IsPending(Isbeforeendring, Isbeforeendringed);
+        }
+
+        /// <summary>
+        /// True when any alert of this reminder is still due.
+        /// </summary>
+        public bool HasPending()
+        {
+            return IsStartPending() || IsEndPending() || IsBeforeEndPending();
+        }
+
+        /// <summary>
+        /// Clears all six fired markers to false so the alerts can fire again. The switches are left
+        /// as they are; update the row to store the result.
+        /// </summary>
+        public void ResetFired()
+        {
+            Isstartreminded = false;
+            Isendreminded = false;
+            Isbeforeendreminded = false;
+            Isstartringed = false;
+            Isendringed = false;
+            Isbeforeendringed = false;
+        }
+
+        private static bool IsPending(bool? enabled, bool? fired)
+        {
+            return enabled == true && fired != true;
+        }
     }
 }
